When a unit has more than four beneficiaries or more than four transferees, the 2022 certification pages print the same people and amounts several times, because every group of beneficiaries is combined with every group of transferees. The transferee type can also differ between two copies of the same row. A unit whose beneficiaries have no transferee gets no page at all.

Each beneficiary and each transferee should appear once, transferees together with the group holding their beneficiary, and units without transferees should still be certified. Units that fit on one page today must look the same.

The certification part of the document walks each unit with two nested loops. The outer one steps through the beneficiaries four at a time, the inner one steps through all the unit's transferees four at a time, and every combination of the two gets a page. That is harmless while both lists fit in four rows, since there is then a single combination. Beyond that it is a cross product, and the form starts to repeat itself.

Take a unit with six beneficiaries, B1 to B6, and five transferees, where C1, C2 and C3 are linked to B1, B2 and B3, and C4 and C5 to B5 and B6. The present loops give i = 1 and 5 and j = 1 and 5, so four pages. Every beneficiary is printed on two of them and so is every transferee, each time with its amount. Anyone adding up the printed figures gets twice the real total.

The second symptom comes from the same cause. The list of tax codes whose option is "A" is rebuilt on each page from the beneficiaries on that page. Suppose B1 chose "A". On the first page C1 finds B1 in the list and its type is "0". On the third page, where B5 and B6 are shown, the list does not hold B1, so the same C1 is printed with its own TipologiaCessionarioString. One person, two different types in one document.

The third symptom is at the other end. If a unit has two beneficiaries and no transferee, the inner condition fails at once, because 1 is not less than or equal to 0. No page is added, and the unit silently vanishes from the certification although it has beneficiary data to show.

The data already says how rows belong together: a transferee carries CodiceFiscaleCondominoBeneficiario, and the type lookup relies on exactly that link. So I want the outer loop to keep stepping through blocks of four beneficiaries, and the inner loop to step only through the transferees that belong to the current block. In the example, the first block takes C1 to C3 and the second takes C4 and C5, which makes two pages with every row printed once.

The obvious alternative is to advance both lists in parallel, page one with the first four of each, page two with the next four. It also avoids repetition and is shorter, but it would put C4 next to B1 to B4 when its beneficiary is B5 on the following page. A reader could not tell which group a transfer refers to. Following the existing link costs a few more lines and gives pages that make sense on their own.

Grouping by tax code raises the question of transferees that match nobody. Today they are printed anyway, so they must not disappear. I keep a list of the transferees still to be printed, remove those that each block takes, and let the last block take whatever remains. A unit with a single block therefore has its first block as the last one, and all its transferees go there in their original order, matched or not. The comparison stays the exact string match used now, so a code written differently is treated as unmatched and ends up on the last block instead of being lost.

The same remaining list covers a tax code that occurs in two blocks, for example a person listed twice with different options. The first block containing the code takes the transferee, and the second no longer finds it. For the type I compute the "A" codes once over the whole unit, before the loops. With that, the answer no longer depends on which page the row lands on, and in the duplicated case an "A" on either entry gives "0".

A block may own more than four transferees, so the inner loop still has to continue onto further pages. With one beneficiary and five transferees there are two pages now and two afterwards. The difference is that the beneficiary and its amounts are now printed on both, while they should appear only on the first. I draw the beneficiary rows only when j is 1 and leave that section blank on a continuation page. Repeating them would help the eye a little, but it would bring back the doubled amounts that are the reason for this work.

For a block without transferees the inner loop must run once. Its condition becomes true for j equal to 1 regardless of the count, then falls back to the usual comparison. With two beneficiaries and no transferee, the result goes from no page to one page with the two beneficiary rows filled and the transferee rows empty. A unit without beneficiaries still gets no page, as now; nothing in the loops says what such a page should certify, so I leave that case alone. With at least one transferee, the number of pages never exceeds what the cross product gives.

Making the beneficiary section conditional means touching all four cases of its switch, which differ only in the vertical position: 483, 509, 532 and 556. I would rather keep these positions in one array and draw the row once. The number of beneficiary rows per page then comes from the array length, so the block size and the coordinates cannot drift apart. The horizontal positions, the alignment and the "N0" format stay as they are.

I leave the transferee switch in place. Its rows are drawn on every page as before, only from a narrower list, so rewriting it would add risk to the coordinates without helping the purpose. It still needs a row counter starting at 1, which the transferee section now has to declare for itself, because the beneficiary loop uses its own index. The constant of four for the transferees stays tied to that switch, and the comment next to it has to say so.

As for the rest of the program, I know that the class is created with a parameterless constructor from the 2021 writer. The positions are a field initialised in place, so that call keeps compiling and needs nothing new. The order of transferees across pages can change in units with several blocks, since they now follow their beneficiaries; within a block the original order is kept. Other year writers probably have similar loops, but that has to be checked separately.

A test should pin down the example with six beneficiaries and five transferees: a cover and two certification pages, every tax code once in its own section, and C1 with type "0" when B1 has option "A". Further cases are one beneficiary with five transferees, where the second page has no beneficiary row, two beneficiaries without transferees, which give one page, and an unmatched transferee that lands on the last block. A unit with up to four of each, and at least one of each, should give the same page as before, row by row.

@@ -2,6 +2,7 @@
  * Builds a PDF for a 2022 energy-renovation credit transfer model by drawing text at fixed page
  * coordinates over background images. GeneraPdf picks a temporary output path if none is set,
  * creates the document, fills a cover page, then adds certification pages for each property unit,
+ * printing each beneficiary and each transferee once, with transferees grouped by beneficiary block,
  * and finally saves the file and returns its path. ScriviDatiTestata writes the header on every
  * certification page. The drawing calls come from the base class and share its current document,
  * so CreateDocument must run before any drawing and Save must run last. The overloads for the
@@ -42,6 +43,11 @@
         /// </summary>
         string numberFormat = "{0:0.00}";
         int decimalDigits = 2;
+        /// <summary>
+        /// Vertical positions of the beneficiary rows on a certification page, from top to bottom.
+        /// The number of positions is also the number of beneficiaries in a block.
+        /// </summary>
+        float[] posizioniBeneficiari = { 483f, 509f, 532f, 556f };
         /// <summary>
         /// Cuts a value to decimalDigits places without rounding and then formats it. For example,
         /// 12.349 becomes 12.34, not 12.35. The decimal separator follows the current culture.
@@ -133,22 +139,44 @@
             // cover page.
             var lstUI = model.GetUnitaImmobiliari();
 
-            // Both page sizes equal the four row positions in the switch blocks below. Changing
-            // either value means adding or removing row coordinates.
-            var righeBen = 4;
+            // The beneficiary block size follows the row positions. The transferee size equals the
+            // four positions in the switch block below, so changing it means changing that too.
+            var righeBen = posizioniBeneficiari.Length;
             var righeCessionari = 4;
 
             foreach (var ui in lstUI)
             {
 
                 var NumeroPagine = 0;
-                // Each beneficiary block of four is paired with each transferee block of four, and
-                // every pair gets its own page. For example, 6 beneficiaries and 5 transferees
-                // give i = 1, 5 and j = 1, 5, which makes 4 pages. A unit with zero beneficiaries
-                // or zero transferees gets no page.
-                for (int i = 1; i <= ui.Beneficiari.Count(); i += righeBen)
+                var numeroBeneficiari = ui.Beneficiari.Count();
+                // Tax codes of all the unit's beneficiaries whose option is "A". The transferee
+                // loop checks against this list, whatever page the beneficiary is printed on.
+                List<string> cfBenOptatoCedente = ui.Beneficiari
+                    .Where(b => b.TipologiaOpzione == "A")
+                    .Select(b => b.CodiceFiscaleCondominoBeneficiario)
+                    .ToList();
+                // Transferees still to be printed. Each block removes the ones it takes, so none
+                // is printed twice.
+                var cessionariResidui = ui.Cessionari.ToList();
+
+                // Each block of beneficiaries is printed with its own transferees only. A unit
+                // with zero beneficiaries gets no page.
+                for (int i = 1; i <= numeroBeneficiari; i += righeBen)
                 {
-                    for (int j = 1; j <= ui.Cessionari.Count(); j += righeCessionari)
+                    // i is 1-based, so Skip(i - 1) selects this block. For example, i = 5 takes
+                    // beneficiaries 5 to 8, or fewer on the last block.
+                    var lstBeneficiari = ui.Beneficiari.Skip(i - 1).Take(righeBen).ToList();
+                    var cfBlocco = lstBeneficiari.Select(b => b.CodiceFiscaleCondominoBeneficiario).ToList();
+                    // The last block also takes the transferees that match no beneficiary,
+                    // otherwise they would be missing from the document.
+                    var ultimoBlocco = i + righeBen > numeroBeneficiari;
+                    var cessionariBlocco = cessionariResidui
+                        .Where(c => ultimoBlocco || cfBlocco.Contains(c.CodiceFiscaleCondominoBeneficiario))
+                        .ToList();
+                    cessionariResidui.RemoveAll(c => cessionariBlocco.Contains(c));
+
+                    // The first page is always produced, even for a block without transferees.
+                    for (int j = 1; j == 1 || j <= cessionariBlocco.Count; j += righeCessionari)
                     {
                         // A new page must exist before its background and text are drawn,
                         // otherwise they would land on the previous page.
@@ -198,60 +226,32 @@
                         WriteText(294F, 413F, "", PdfTextAlign.Right);//Spesa complessiva sostenuta nella quota
                         WriteText(383F, 413F, "", PdfTextAlign.Left);//Superbonus prima casa
 
-                        // i is 1-based, so Skip(i - 1) selects this page's block. For example, i =
-                        // 5 takes beneficiaries 5 to 8, or fewer on the last block.
-                        var lstBeneficiari = ui.Beneficiari.Skip(i - 1).Take(righeBen).ToList();
+                        // Only the first page of a block shows its beneficiaries. Continuation
+                        // pages leave these rows blank, so no amount is printed twice.
+                        if (j == 1)
+                        {
+                            for (int riga = 0; riga < lstBeneficiari.Count; riga++)
+                            {
+                                var ben = lstBeneficiari[riga];
+                                var y = posizioniBeneficiari[riga];
+                                WriteText(53f, y, ben.CodiceFiscaleCondominoBeneficiario, PdfTextAlign.Left);
+                                WriteText(267f, y, ben.TipologiaOpzione, PdfTextAlign.Left);
+                                WriteText(411f, y, ben.SpesaSostenuta.ToString("N0"), PdfTextAlign.Right);
+                                WriteText(552f, y, ben.AmmontareCreditoCedutoOScontatoBeneficiario.ToString("N0"), PdfTextAlign.Right);
+                            }
+                        }
+
+                        //CESSIONARI
+                        var lstCessionari = cessionariBlocco.Skip(j - 1).Take(righeCessionari).ToList();
+                        // Counts the transferee rows of this page, which begin at the first
+                        // position, 652.
                         var row = 1;
-                        // Collects, for this page only, the tax codes of beneficiaries whose
-                        // option is "A". The transferee loop checks against this list.
-                        List<string> cfBenOptatoCedente = new List<string>();
-                        foreach (var ben in lstBeneficiari)
-                        {
-                            if (ben.TipologiaOpzione == "A")
-                                cfBenOptatoCedente.Add(ben.CodiceFiscaleCondominoBeneficiario);
-                            // Each row number maps to a fixed vertical position: 483, 509, 532 and
-                            // 556. Take(righeBen) keeps row from going past 4.
-                            switch (row)
-                            {
-                                case 1:
-                                    WriteText(53f, 483f, ben.CodiceFiscaleCondominoBeneficiario, PdfTextAlign.Left);
-                                    WriteText(267f, 483f, ben.TipologiaOpzione, PdfTextAlign.Left);
-                                    WriteText(411f, 483f, ben.SpesaSostenuta.ToString("N0"), PdfTextAlign.Right);
-                                    WriteText(552f, 483f, ben.AmmontareCreditoCedutoOScontatoBeneficiario.ToString("N0"), PdfTextAlign.Right);
-                                    break;
-                                case 2:
-                                    WriteText(53f, 509f, ben.CodiceFiscaleCondominoBeneficiario, PdfTextAlign.Left);
-                                    WriteText(267f, 509f, ben.TipologiaOpzione, PdfTextAlign.Left);
-                                    WriteText(411f, 509f, ben.SpesaSostenuta.ToString("N0"), PdfTextAlign.Right);
-                                    WriteText(552f, 509f, ben.AmmontareCreditoCedutoOScontatoBeneficiario.ToString("N0"), PdfTextAlign.Right);
-                                    break;
-                                case 3:
-                                    WriteText(53f, 532f, ben.CodiceFiscaleCondominoBeneficiario, PdfTextAlign.Left);
-                                    WriteText(267f, 532f, ben.TipologiaOpzione, PdfTextAlign.Left);
-                                    WriteText(411f, 532f, ben.SpesaSostenuta.ToString("N0"), PdfTextAlign.Right);
-                                    WriteText(552f, 532f, ben.AmmontareCreditoCedutoOScontatoBeneficiario.ToString("N0"), PdfTextAlign.Right);
-                                    break;
-                                case 4:
-                                    WriteText(53f, 556f, ben.CodiceFiscaleCondominoBeneficiario, PdfTextAlign.Left);
-                                    WriteText(267f, 556f, ben.TipologiaOpzione, PdfTextAlign.Left);
-                                    WriteText(411f, 556f, ben.SpesaSostenuta.ToString("N0"), PdfTextAlign.Right);
-                                    WriteText(552f, 556f, ben.AmmontareCreditoCedutoOScontatoBeneficiario.ToString("N0"), PdfTextAlign.Right);
-                                    break;
-                            }
-                            row++;
-                        }
-
-                        //CESSIONARI
-                        var lstCessionari = ui.Cessionari.Skip(j - 1).Take(righeCessionari).ToList();
-                        // Restarts the row counter so the transferee rows begin at the first
-                        // position, 652.
-                        row = 1;
                         foreach (var item in lstCessionari)
                         {
                             // A transferee linked to a beneficiary who chose option "A" gets type
-                            // "0". Other transferees get their own type string. The match uses
-                            // only the beneficiaries printed on the same page, so a beneficiary
-                            // from another block does not affect this value.
+                            // "0". Other transferees get their own type string. The match uses all
+                            // the beneficiaries of the unit, so the value does not depend on the
+                            // page.
                             string tipoCessionario = cfBenOptatoCedente.Contains(item.CodiceFiscaleCondominoBeneficiario) ? "0" : item.TipologiaCessionarioString;
                             switch (row)
                             {
